When a trace's record condition is more than a single path, such as `bForce OR p^ > 5` or `(p^ > 5)`, the null checks generated for its pointers are wrong: they carry parts of the condition along or have unbalanced parentheses. Each dereferenced pointer should be checked exactly once and on its own, so that no sample is recorded through an unset pointer. Simple paths like `a^.b^` must keep their present checks.

The pointer list is built by looking for each `^` and taking everything from the beginning of the text up to it. That is right when the text is one access path: `a^.b^` gives `a` and `a^.b`. The guards, however, are made from the record condition, which is a whole boolean expression, so the prefix also contains operators, other operands and opening parentheses. `GetRecordGuards` then puts that prefix into `(... <> 0)`.

Two inputs show the effect. For `bForce OR p^ > 5` the present guard is `(bForce OR p <> 0)`. Comparison binds tighter than `OR`, so this guard is true whenever `bForce` is true, even if `p` is 0, and in that case it does not protect `p^`. For `(p^ > 5)` the present guard is `((p <> 0)`, whose parentheses do not balance, so the generated code cannot compile. With the operand found correctly, both conditions give `(p <> 0)`, and the condition itself still follows as the last guard. One consequence is that a sample with `bForce` true and `p` unset no longer passes the guards. That matches the purpose of checking every pointer, because the condition still contains `p^`.

I fix this where the pointers are extracted, not in `GetRecordGuards`. The trace object also calls `GetPointerDerefs` directly with variable names, and an index such as `arr[p^]` goes wrong there too: today it gives `arr[p`, whereas the pointer is `p`. Splitting the condition at `AND` and `OR` would be an alternative, but it would miss comparisons, arithmetic, `NOT` and indexes. Walking backwards from the `^` needs no list of operators. Letters, digits, underscores, dots and earlier `^` characters belong to the operand, and a closing bracket takes in everything up to its matching opening one. Any other character ends the operand, including an opening bracket that has no partner to its right.

As a result `arr[i + 1]^` still gives `arr[i + 1]`, and `arr[p^]^` gives `p` and then `arr[p^]`, so the inner pointer is still listed first. Blanks directly before the `^` are skipped. A blank beside a dot, as in `a . b^`, ends the operand, and that differs from today; such spellings are probably not used for trace variables, but this should be checked. A `^` inside a string literal is still taken for a dereference, as it is now. Correct operands can also repeat: `p^ > 1 AND p^ < 5` would give `(p <> 0)` twice. I drop the repeats only when building the guards, so the direct callers still get one entry per `^`.

A test should pin down the guards for `bForce OR p^ > 5`, `(p^ > 5)`, `x = p^` and `p^ > 1 AND p^ < 5`, each with `(p <> 0)` exactly once before the condition. It should also confirm that `a^.b^` still gives `a` and `a^.b`, and cover both index cases, `arr[p^]` and `arr[i + 1]^`.

@@ -129,8 +129,35 @@
             List<string> list = new List<string>();
             string st = (stExp ?? string.Empty).Trim();
             for (int i = st.IndexOf('^'); i >= 0; i = st.IndexOf('^', i + 1))
-                list.Add(st.Substring(0, i));
+            {
+                int nStart = GetOperandStart(st, i);
+                list.Add(st.Substring(nStart, i - nStart));
+            }
             return list;
+        }
+
+        /// <summary>Where the operand begins that the '^' at nDeref dereferences: names, dots and earlier
+        /// dereferences belong to it, and brackets with all that they hold.</summary>
+        private static int GetOperandStart(string st, int nDeref)
+        {
+            int nStart = nDeref;
+            while (nStart > 0 && char.IsWhiteSpace(st[nStart - 1]))
+                nStart--;
+            int nDepth = 0;
+            for (; nStart > 0; nStart--)
+            {
+                char c = st[nStart - 1];
+                if (c == ']' || c == ')')
+                    nDepth++;
+                else if (nDepth > 0)
+                {
+                    if (c == '[' || c == '(')
+                        nDepth--;
+                }
+                else if (!char.IsLetterOrDigit(c) && c != '_' && c != '.' && c != '^')
+                    break;
+            }
+            return nStart;
         }
 
         /// <summary>
@@ -145,7 +172,7 @@
                 return guards;
             if (version >= new Version(3, 5, 1, 0) || (version >= new Version(3, 4, 4, 50) && version < new Version(3, 5, 0, 0)))
             {
-                foreach (string stPointer in GetPointerDerefs(st))
+                foreach (string stPointer in GetPointerDerefs(st).Distinct())
                     guards.Add("(" + stPointer + " <> 0)");
             }
             guards.Add("(" + st + ")");
